Box and Input each build their framed background the same way: a rect parented under the caller, with a sliced skin sprite on it. They build it separately, so the two frames can drift apart. Build it in one place, with no visible difference to callers.

Box and Input both start with the same steps. Each creates a GameObject holding only a RectTransform and parents it with worldPositionStays false. Each then adds an Image, assigns a skin sprite and sets Image.Type.Sliced. The only differences are the variable name (box or rect) and the sprite (UiSkin.HelpBox or UiSkin.Track). The comments explaining the SetParent flag and the sliced type sit only in Box, so Input repeats the steps without their reasons. Another framed widget would probably copy these lines a third time. Any change to how frames are built, such as a different image type, has to be made in every copy.

I want one private builder that takes the parent, the name and the sprite and returns the RectTransform. Input needs the Image afterwards as the input field's targetGraphic, so the builder hands it back through an out parameter. Box discards it with out _. I prefer this to returning the Image and reading rectTransform off it. Both callers work mainly with the rect, so returning the rect reads more naturally for them. The explanatory comments move into the builder so both widgets share them. The word "box" in the sliced comment becomes "frame", because it no longer speaks only of the help box.

The order of operations stays the same in both widgets. The object is created and parented, then the Image gets its sprite and Sliced type, and only then do Box add its VerticalLayoutGroup and Input add its LayoutElement and viewport. For example, MenuWidgets.Box(content, "Platform", text) still gives a child named "Platform" with a sliced HelpBox image and a label named "Text" inside it. MenuWidgets.Input(nameBlock, "NameInput", 20, string.Empty) still gives "NameInput" with a sliced Track image. That same Image is the targetGraphic, and the character limit is 20. The public signatures do not change, so every existing call compiles and behaves as before.

A test should build one of each widget under a parent. It should check that the resulting object has the given name and is a child of that parent. It should check that the Image carries the expected sprite with type Sliced. For Input, it should also check that targetGraphic is that Image.

@@ -16,17 +16,24 @@
     /// <summary>Små menybyggere.</summary>
     internal static class MenuWidgets
     {
+        /// <summary>Rektangel med rammebilde under en forelder.</summary>
+        private static RectTransform Framed(Transform parent, string name, Sprite sprite, out Image image)
+        {
+            // SetParent with worldPositionStays false keeps the new rect's local values instead of
+            // compensating for the parent's transform.
+            var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            image = rect.gameObject.AddComponent<Image>();
+            image.sprite = sprite;
+            // Sliced keeps the sprite's border corners unscaled while the frame stretches.
+            image.type = Image.Type.Sliced;
+            return rect;
+        }
+
         /// <summary>Hjelpetekstboks med rammebilde (<see cref="UiSkin.HelpBox"/>).</summary>
         public static TextMeshProUGUI Box(Transform parent, string name, string text, Color? color = null)
         {
-            // SetParent with worldPositionStays false keeps the new rect's local values instead of
-            // compensating for the parent's transform.
-            var box = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
-            box.SetParent(parent, false);
-            var image = box.gameObject.AddComponent<Image>();
-            image.sprite = UiSkin.HelpBox;
-            // Sliced keeps the sprite's border corners unscaled while the box stretches.
-            image.type = Image.Type.Sliced;
+            var box = Framed(parent, name, UiSkin.HelpBox, out _);
             // The label is stretched to the box width but keeps its own preferred height, which
             // the box's layout then reports upward.
             var layout = box.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -59,11 +66,7 @@
         /// <summary>Tekstfelt på sporbildet (<see cref="UiSkin.Track"/>).</summary>
         public static TMP_InputField Input(Transform parent, string name, int limit, string placeholderText = "")
         {
-            var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
-            rect.SetParent(parent, false);
-            var image = rect.gameObject.AddComponent<Image>();
-            image.sprite = UiSkin.Track;
-            image.type = Image.Type.Sliced;
+            var rect = Framed(parent, name, UiSkin.Track, out var image);
             rect.gameObject.AddComponent<LayoutElement>().minHeight = 50f;
 
             // RectMask2D on the inset viewport clips text scrolled past the field's edges. The 14
